The device manager always lists every stored Wi-Fi device, including the ones that are offline. Offline rows only show "Offline" and do nothing when their button is tapped, so with several devices they mostly get in the way of the ones that can actually be controlled. I'd like a toolbar button on this page that switches between showing all devices and showing only online ones. The list should follow UPnP status changes in either view, and the choice should stay for the rest of the session when the page is opened again from the menu.

Today the list comes from `RefreshDevCmd` in the nested view model. Each pass clears `itemDevData`, queries every row of `WifiDeviceDB` ordered by `Name`, builds a `WifiDeviceData` for each, runs it through `ChangeControlButton` and adds it. Every stored device ends up in the list whatever its `Online` value. `ChangeControlButton` marks offline rows with a white colour and the text "Offline", and its summary says that text is what keeps `ControlDev` from opening the control page. An offline row is therefore shown but cannot be used. The file offers no way to leave such rows out.

The smallest useful feature is a toggle that filters the list on `Online`. The data already carries that flag, so no query has to change. The filter belongs inside the loop in `RefreshDevCmd`, right after `devdata.Online = dev.Online;` is set. When the online-only view is on and the device is offline, the loop skips it with `continue` before `ChangeControlButton` and `itemDevData.Add`. Online rows pass through exactly as before, so their colour, their "Control" text and `ControlDev` behave the same.

I could filter in SQL instead, with a `WHERE Online` clause. I'd rather not. The query text now stands in one place and reads the table in one fixed way, and filtering on the built object keeps the `ORDER BY Name` query untouched. It also avoids any reliance on how the `Online` column is stored in the database. The set of devices is small, so filtering in memory costs nothing that matters.

Where the flag lives needs some care. The page has a static `DeviceManagerPageViewModel`, and its comment says a newer `DeviceManager` replaces the view model that older instances' handlers also use. New pages are created often. The menu lists `DeviceManager` as a target type and the detail page does `new DeviceManager()`, so the page is probably rebuilt every time it is chosen. An instance field would reset the choice on each visit. A private static `onlineOnly` next to `updatelock` and `pending` matches the static view model and keeps the choice for the session. The nested class can read it directly, because nested types see the enclosing type's private statics. I won't write it into `Application.Current.Properties`. The request only asks for the session, and adding persisted settings is a separate decision.

The button has to be added from code. The page's XAML probably already declares a toolbar item wired to `OnItemAdded`, and I can't touch markup here. So the constructor creates a `ToolbarItem`, hooks its `Clicked` to a new handler, sets its text and adds it to `ToolbarItems`, after `BindingContext` is set. That way a refresh triggered by the handler always has a view model. The text names the view the button switches to: "Online Only" while all devices are shown and "Show All" while the filter is on. A small `UpdateFilterText` sets it, and both the constructor and the handler call it, so a page built while the static flag is already true starts with the right label.

The handler flips `onlineOnly`, updates the label and reloads the list. The reload has to respect the locking that already exists. The `UPNP_STAT` subscription in `OnAppearing` checks `updatelock > 0` and sets `pending = 1` when a refresh is running, and otherwise calls `DeviceManagerPageViewModel.RefreshDevCmd()`. A toggle should follow the same rule. If it lands while a pass is running, the loop sees `pending`, clears it and runs once more, now with the new flag. So I move that if/else unchanged into a `RequestRefresh` method and call it from both the subscription lambda and the toggle handler. The message path keeps the same branches and the same calls, and the toggle cannot start a second refresh on top of a running one.

Reading the flag per device inside the loop is deliberate. If a toggle arrives in the middle of a pass, that pass may finish with a mix. The `pending` pass that follows clears the collection and rebuilds it fully under the final value, so the list ends up consistent. That is the same guarantee the existing loop already gives for status messages.

An example. The database holds two devices, "Bedroom" with `Online` true and "Kitchen" with `Online` false. Under the present lines, `RefreshDevCmd` yields two rows in name order: "Bedroom" in light gray with "Control", then "Kitchen" in white with "Offline". Under the new lines with the default `onlineOnly` false, the result is the same two rows, since the new check is false for both. After one tap on "Online Only", `onlineOnly` becomes true and the label reads "Show All". The refresh yields just "Bedroom", because for "Kitchen" the check `onlineOnly && !devdata.Online` is true and the loop continues. A second tap restores both rows.

A second example shows the interaction with status updates. The filter is on, "Kitchen" comes online and a `UPNP_STAT` message arrives. `RequestRefresh` sees `updatelock` at 0 and refreshes, and "Kitchen" now passes the check. The list shows "Bedroom" and "Kitchen", both with "Control". If "Bedroom" then drops offline, the next message removes it from the list. That is what the task asks for: the list keeps following status changes in either view.

There are edge cases. When the filter is on and nothing is online, the list is simply empty. That is acceptable, since the toolbar label reads "Show All" and shows the way back. `OnListItemSelected` reads the row again from the database by serial and is unaffected, because it can only fire for rows that are shown. `OnItemAdded` and `OnBackButtonPressed` are also unaffected. A device added while the filter is on and not yet online will not appear until it comes online or the filter is switched off. That follows directly from the feature.

Comments need updating where they would now be incomplete. The file header describes what the page shows and should mention the toggle and that the choice lasts for the session. The summary on `RefreshDevCmd` says each pass refills the collection in name order and should add that offline devices are left out while the online-only view is on. The `ChangeControlButton` summary stays true, because offline rows that are still shown behave as before.

Nothing that callers rely on changes. The public constructor keeps its signature, so `new DeviceManager()` in the detail page and the menu's `TargetType` still work. `updatelock` and `pending` stay public and keep their meaning. The new members are private. No stored format, no query text and no message name changes.

A test should check four things. With the default flag, the collection matches today's output for a mixed set of devices. With the flag set, only devices with `Online` true appear, still in name order. Toggling while `updatelock` is 1 only sets `pending`, and the running pass then reloads once under the new value. Finally, a freshly constructed page picks up a flag set by an earlier instance and labels its button to match.

@@ -5,7 +5,8 @@
  * arriving meanwhile only sets pending, so the running refresh reloads once more instead of
  * starting another. Selecting a row opens that device's edit page, a row's Control button opens
  * its control page when the device is online, and the back button swaps the menu's detail for a
- * new main page.
+ * new main page. A toolbar button switches between listing every device and listing only the
+ * online ones; the choice is kept for the rest of the session.
  */
 using Rssdp;
 using System;
@@ -30,12 +31,26 @@
         /// in during that run and is reset by the refresh loop.
         /// </summary>
         public int updatelock=0, pending=0;
+        /// <summary>
+        /// Static like the view model, so the choice survives the page being rebuilt from the menu
+        /// for the rest of the session. When true, RefreshDevCmd leaves offline devices out.
+        /// </summary>
+        static bool onlineOnly = false;
+        /// <summary>
+        /// Toolbar button whose text names the view it switches to.
+        /// </summary>
+        ToolbarItem filterItem;
 
         public DeviceManager()
         {
             InitializeComponent();
                 DeviceManagerPageViewModel = new DeviceManagerViewModel(this);
                 BindingContext = DeviceManagerPageViewModel;
+
+                filterItem = new ToolbarItem();
+                filterItem.Clicked += OnFilterToggled;
+                UpdateFilterText();
+                ToolbarItems.Add(filterItem);
         }
 
         protected override void OnAppearing()
@@ -46,14 +61,7 @@
             // reach this page while it is shown.
             MessagingCenter.Subscribe<App.UpnpMsg.StatusChange>(this, App.UpnpMsg.UPNP_STAT, (sender) =>
             {
-                if (updatelock > 0)
-                {
-                    pending = 1;
-                }
-                else
-                {
-                    DeviceManagerPageViewModel.RefreshDevCmd();
-                }
+                RequestRefresh();
             });
 
                     // Loads the list at once instead of waiting for the first status message.
@@ -76,6 +84,37 @@
                 devdata.Color = "LightGray";
                 devdata.Control = "Control";
             }
+        }
+
+        /// <summary>
+        /// Runs a refresh now, or, when one is already running, sets pending so that run reloads
+        /// once more.
+        /// </summary>
+        void RequestRefresh()
+        {
+            if (updatelock > 0)
+            {
+                pending = 1;
+            }
+            else
+            {
+                DeviceManagerPageViewModel.RefreshDevCmd();
+            }
+        }
+
+        /// <summary>
+        /// Switches between all devices and online devices only, then reloads the list.
+        /// </summary>
+        void OnFilterToggled(object sender, EventArgs e)
+        {
+            onlineOnly = !onlineOnly;
+            UpdateFilterText();
+            RequestRefresh();
+        }
+
+        void UpdateFilterText()
+        {
+            filterItem.Text = onlineOnly ? "Show All" : "Online Only";
         }
 
         protected override void OnDisappearing()
@@ -139,7 +178,8 @@
             public ICommand RefreshDevCommand { get; }
             /// <summary>
             /// Blocks on the query's Result, so the list is complete when this returns. Each pass
-            /// clears and refills the collection in name order; if a message set pending during a
+            /// clears and refills the collection in name order, leaving out offline devices while
+            /// onlineOnly is set; if a message or a toggle set pending during a
             /// pass, pending is cleared and the loop runs again, so two messages during one pass
             /// still give just one extra pass.
             /// </summary>
@@ -161,6 +201,10 @@
                         devdata.Type = dev.Type;
                         devdata.Online = dev.Online;
 
+                        // Offline devices are left out while the online-only view is on.
+                        if (onlineOnly && !devdata.Online)
+                            continue;
+
                         parentPage.ChangeControlButton(devdata);
 
                         itemDevData.Add(devdata);
